The labelling options dialog shows the map's reference scale in a different form from the preset scale entries. A scale of 50000 appears as "1:50,000.00" on an English system, and as "1:50.000,00" on a German one, where it reads like fifty. The dialog should show it as "1:50000", like the presets, on any machine. Scales of zero or less should still show the empty marker.

At present `ShowOption` builds the scale text with `string.Format("{0:N}", pMap.ReferenceScale)` and puts "1:" in front of it. It falls back to "[空]" when the scale is zero or less. The N format follows the current culture. It inserts group separators and always adds two decimals. The existing comment already admits that the result does not look like the preset entries, which are written as "1:5000". After OK, the calling button reads `cmbScale.Text` straight back as the scale to apply. It probably parses the text after the colon. So the text shown here becomes the input that code receives whenever the user leaves the box alone. A denominator full of culture-dependent separators and a fixed ".00" is the wrong thing to give it. Under a culture where the dot groups digits and the comma marks decimals, "1:50.000,00" is easily misread, by a person or by a parser, as a scale of 1:50.

I want the text in the same form as the presets. That means "1:", then the denominator with no grouping and no decimals when it is whole. A fractional reference scale is rare but possible, and it should keep its fraction instead of being rounded silently. So I use the custom format "0.##" with the invariant culture. That keeps at most two decimals and always uses a point. I put this in a small private static helper next to `UpdateFontLabel`. The helper also handles the zero-or-less case, so `ShowOption` needs only one assignment and the empty marker stays in one place. I could just swap "{0:N}" for "{0:0}", but that would drop fractions. I also rejected adding a `System.Globalization` import: the one fully qualified use of `CultureInfo` keeps the change to the two places that need it.

Some cases to keep in mind. A scale of exactly 0 or a negative value still gives "[空]", because the helper checks `dScale <= 0` just as the old `> 0` branch did. Large whole scales such as 1000000 give "1:1000000" with no separators. The disabled-controls branch that follows runs unchanged, because only the scale assignment moves. The comment above the old format call describes the very behaviour that goes away, so it is replaced with a summary on the helper.

For two examples under an English culture: 50000 gives "1:50,000.00" today and "1:50000" afterwards. 12345.5 gives "1:12,345.50" today and "1:12345.5" afterwards. Under a German culture the old lines give "1:50.000,00" and "1:12.345,50". The new lines give the same text as under English, because the culture no longer matters.

A test should open the dialog on a map with reference scale 50000 while a non-English culture such as de-DE is set. It should check that `cmbScale.Text` is "1:50000". It should also check that a scale of 0 still gives "[空]", and that a fractional scale keeps its point.

@@ -79,18 +79,7 @@
                 this.cmbEngine.SelectedIndex = 0;
             }
 
-            if (pMap.ReferenceScale > 0)
-            {
-                // The N format adds the culture's group separator and two decimals, so 50000 shows
-                // as 1:50,000.00 under an English culture, unlike the preset entries. A scale of
-                // zero or less shows the empty marker instead.
-                string str = string.Format("{0:N}", pMap.ReferenceScale);
-                this.cmbScale.Text = "1:" + str;
-            }
-            else
-            {
-                this.cmbScale.Text = "[空]";
-            }
+            this.cmbScale.Text = FormatScale(pMap.ReferenceScale);
             // 关闭制图排列功能
             if (DogCheck.CheckDogStatus() > 0)
             {
@@ -137,6 +126,21 @@
             this.labFont.ForeColor = ColorTranslator.FromOle(pSym.Color.RGB);
         }
 
+        /// <summary>
+        /// Formats a reference scale the way the preset scale entries are written: "1:" followed
+        /// by the denominator without group separators. A whole denominator has no decimals and a
+        /// fractional one keeps at most two, always with a point, whatever the current culture,
+        /// so 50000 shows as 1:50000. A scale of zero or less shows the empty marker instead.
+        /// </summary>
+        private static string FormatScale(double dScale)
+        {
+            if (dScale <= 0)
+            {
+                return "[空]";
+            }
+            return "1:" + dScale.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Button buttonOK;
